The back-end special list and the back-end special search always hand out rows fifteen at a time, and a screen has no way to ask for anything else. An editor going through a long list has to click through many short pages, and a compact panel cannot ask for fewer rows.

Let a caller of either one choose how many rows make up a page, with the skipped rows and the reported page count following that choice. Calls that give no page size must keep returning what they return today, and a size below one should behave like the usual fifteen.

Both back-end methods, Sele_Admin and Search, have the number 15 written straight into their paging. It appears in four roles in each: the multiplier for the rows to skip, the threshold above which paging starts, the divisor for the page count, and the argument to Take. Nothing in either signature lets a caller influence it, so a screen that wants 10 or 50 rows per page simply cannot have them.

Those four uses have to agree with one another. If only the Take argument became variable, the skip would still jump in steps of 15 and the page count would still be computed against 15, so rows would be repeated or lost between pages. Whatever I do, a single value has to feed all four places, and it has to do so in both methods, because a list and its search that page differently would be confusing on the same screen.

The obvious shortcut is an optional parameter on the existing methods. The class implements IRep_Auto_Special, and the interface most likely declares these methods with their present parameters; a method with one more parameter, even an optional one, does not satisfy such a declaration. So I keep the present signatures exactly as they are and put the longer forms beside them. The short forms become one-line calls that pass the usual size, which means there is still only one body of paging code per method.

The usual size becomes a private constant, Admin_Page_Size, with the value 15. It is needed by the two short forms and by the check for unusable sizes, so spelling the number out each time would bring back the scattering I am trying to remove. I keep it private because callers who are happy with the usual size just use the short form and have no reason to know the figure.

Take 31 matching records. Today page 2 skips 15 rows, the division gives about 2.07, Convert.ToInt32 turns that into 2, and since 2.07 is greater than 2 the count becomes 3. Through the short forms the new lines do the same arithmetic with the same 15. With a page size of 10, page 2 skips 10 rows and takes 10, the division gives 3.1, the conversion gives 3, and the increment makes it 4 pages, the last holding a single row.

The threshold matters just as much for large sizes. With 20 records, today's test against 15 is true, so the caller gets two pages, 15 rows and then 5. With a page size of 50 the test becomes 20 > 50, which is false, so the code goes down the unpaged path, where every row is returned, pageindex is ignored and the page count is 1. That is the right answer for a page that can hold everything, and it is how the methods already treat a total of 15 or fewer.

The rounding deserves a second look once the divisor can vary, because Convert.ToInt32 rounds halves to the even neighbour, and an exact half cannot occur with a divisor of 15. With 5 rows and a size of 2 the quotient is 2.5, which converts to 2, and the comparison lifts it to 3. With 7 rows and the same size it is 3.5, which converts to 4, and no increment follows. Both are correct, so the existing round-then-compare steps work for any positive size and I leave them alone.

Sizes below one do need handling. Zero would always pass the threshold test when there are rows, and dividing a double by zero gives infinity, which Convert.ToInt32 rejects with an OverflowException. A negative size would produce a negative page count and a meaningless skip. I replace anything below 1 with the usual size at the top of each longer form, before the skip is worked out. Throwing would be the stricter choice, but a page size probably arrives from a request value, and a normal page is more useful there than an error.

I do not set an upper limit. A very large size only amounts to asking for the whole list, which is a caller's decision to make. As for reach, the home controller holds this repository through its interface while one admin controller resolves the concrete class, so the longer forms are available to code written like the latter. Whether the interface should offer them too still has to be checked against the screens that end up using them; nothing that calls the short forms depends on it.

A test should pin the short and the longer form with 15 to identical output for the same data, for both the list and the search. With 31 records and a size of 10 it should check four pages, ten rows on page 2 and one row on page 4. It should also cover 20 records with a size of 50 giving one page of 20 rows, and sizes of 0 and -1 matching the usual result. The comments that state a fixed size of 15 have to change along with the code, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Reads and writes Auto_Special records through one Entity Framework context. Create, update,
  * delete and view-count calls change the tracked entity and then call SaveChanges, returning true
  * when at least one row was written. The front-end list methods return typed lists. The back-end
- * list methods return hand-built JSON array strings with 15-row paging, an edit URL per record,
+ * list methods return hand-built JSON array strings with paging (15 rows per page unless the
+ * caller of Sele_Admin or Search passes another page size), an edit URL per record,
  * and a class name found through the record's template. JsonEscape makes every free-text value
  * safe inside those strings and inside the photo-list HTML fragment. Every method shares the
  * context field, so entities loaded by one call stay tracked for later calls on the same
@@ -28,6 +29,10 @@
         /// entities it loads stay tracked for the life of this instance.
         /// </summary>
         Soltato_DB objDB = new Soltato_DB();
+        /// <summary>
+        /// Rows per page in the back-end lists when the caller gives no usable page size.
+        /// </summary>
+        private const int Admin_Page_Size = 15;
         /// <summary>
         /// 添加专题
         /// </summary>
@@ -169,11 +174,22 @@
         /// <returns>列表</returns>
         public string Sele_Admin(int pageindex)
         {
-
-            // Page size is fixed at 15 here: pageindex 2 skips 15 rows.
+            return Sele_Admin(pageindex, Admin_Page_Size);
+        }
+        /// <summary>
+        /// 后台获得专题列表，可指定每页数据量
+        /// </summary>
+        /// <param name="pageindex">页码</param>
+        /// <param name="pagesize">每页数据量，小于1时使用默认值</param>
+        /// <returns>列表</returns>
+        public string Sele_Admin(int pageindex, int pagesize)
+        {
+            // A page size below 1 cannot be paged with, so the default is used instead.
+            if (pagesize < 1) { pagesize = Admin_Page_Size; }
+            // Rows before the requested page: pageindex 2 with pagesize 20 skips 20 rows.
             int Skip = 0;//间隔数
             if (pageindex != 1)
-            { Skip = (pageindex - 1) * 15; }
+            { Skip = (pageindex - 1) * pagesize; }
             // The query stays in the database; Count issues a COUNT query, and each later foreach
             // re-runs the ordered select.
             var c = from C in objDB.Auto_Specials select C;
@@ -183,20 +199,20 @@
             if (total > 0)
             {
                 strdata = "[";
-                // Paging applies only above 15 rows; with 15 or fewer, every row is returned,
-                // pageindex is ignored and pagecount is written as 1.
-                if (total > 15)
-                {
-                    // Page count is total/15 rounded up: Convert.ToInt32 rounds to nearest, so 31
-                    // rows give 2.07 → 2, then 2.07 > 2 adds one for 3, while 38 rows give 2.53 →
-                    // 3 with no increment.
-                    double a = Convert.ToDouble(total) / 15;
+                // Paging applies only above pagesize rows; with pagesize or fewer, every row is
+                // returned, pageindex is ignored and pagecount is written as 1.
+                if (total > pagesize)
+                {
+                    // Page count is total/pagesize rounded up: Convert.ToInt32 rounds to nearest,
+                    // so at 15 per page 31 rows give 2.07 → 2, then 2.07 > 2 adds one for 3, while
+                    // 38 rows give 2.53 → 3 with no increment.
+                    double a = Convert.ToDouble(total) / pagesize;
                     int b = Convert.ToInt32(a);
                     if (a > b)
                     {
                         b += 1;
                     }
-                    foreach (var item in c.Skip(Skip).Take(15))
+                    foreach (var item in c.Skip(Skip).Take(pagesize))
                     {
                         string NavigateUrl = "";
                         // Template 1 links to the new-car editor, 2 to the company editor, and
@@ -263,9 +279,24 @@
         /// <returns>列表</returns>
         public string Search(int pageindex, string itemname, DateTime endtime, DateTime begintime, int template_ID)
         {
+            return Search(pageindex, itemname, endtime, begintime, template_ID, Admin_Page_Size);
+        }
+        /// <summary>
+        /// 后台专题查询，可指定每页数据量
+        /// </summary>
+        /// <param name="pageindex">页码</param>
+        /// <param name="itemname">查询字段title最好为标题名称</param>
+        /// <param name="endtime">时间范围结束值</param>
+        /// <param name="begintime">时间范围开始值</param>
+        /// <param name="template_ID">模板编号</param>
+        /// <param name="pagesize">每页数据量，小于1时使用默认值</param>
+        /// <returns>列表</returns>
+        public string Search(int pageindex, string itemname, DateTime endtime, DateTime begintime, int template_ID, int pagesize)
+        {
+            if (pagesize < 1) { pagesize = Admin_Page_Size; }
             int Skip = 0;//间隔数
             if (pageindex != 1)
-            { Skip = (pageindex - 1) * 15; }
+            { Skip = (pageindex - 1) * pagesize; }
             var c = from C in objDB.Auto_Specials select C;
             // An empty itemname adds no filter; otherwise Special_Title must contain it.
             if (itemname != "")
@@ -301,15 +332,15 @@
             if (total > 0)
             {
                 strdata = "[";
-                if (total > 15)
-                {
-                    double a = Convert.ToDouble(total) / 15;
+                if (total > pagesize)
+                {
+                    double a = Convert.ToDouble(total) / pagesize;
                     int b = Convert.ToInt32(a);
                     if (a > b)
                     {
                         b += 1;
                     }
-                    foreach (var item in c.Skip(Skip).Take(15))
+                    foreach (var item in c.Skip(Skip).Take(pagesize))
                     {
                         string NavigateUrl = "";
                         if (item.Template_ID == 1)
